When the fixture's single update run goes wrong, the test host throws away everything the run printed. Stdout is read and discarded, and stderr is never redirected. If the run writes no wrapper log, the fixture fails with a bare index-out-of-range error that says nothing about why. The host should keep what each run printed, stdout and stderr alike, and make it available to tests. When the fixture's run leaves no wrapper log, the failure should name the exit code and include that output. Stderr from runs should no longer go straight to the runner's console.

Today `Start` launches `stubs/start` with stdout redirected and calls `process.StandardOutput.ReadToEnd()` only to empty the pipe. The text is dropped on the floor. Stderr is not redirected at all, so whatever the child writes there goes to the test runner's own console. It gets interleaved with every other fixture's noise and is detached from the test that caused it. The constructor keeps three things from the run: `mRunExitCode`, `mRunLog` and `mRunMsiexec`. None of them describes what the process said.

The sharpest symptom is in the constructor. `Directory.GetFiles(mDir, "tmp\\wrapper*.log")[0]` is indexed blindly, and the comment admits this fails the whole fixture. Suppose the run dies before the wrapper creates its log, for instance because the stub script cannot find the program or the host folder is wrong. Then the only evidence is an index-out-of-range exception from an array of length zero. The exit code has already been stored in `mRunExitCode`, but it appears nowhere in that failure. The stub's complaint existed briefly on stdout or stderr and is now gone. Whoever investigates has to rebuild the environment variables and rerun `stubs/start` by hand.

I want three things. First, each run's combined output is returned to the caller. Second, the fixture's run output is kept on the fixture as `mRunOutput`, next to the exit code and log, so a test can assert on it or print it. Third, the missing-log case raises an exception whose message carries the exit code, the tmp folder that was searched, and the output.

For the API shape, the existing `Start(string hostDir, string args)` returning an int has to stay. A test calls `mHost.Start(unsigned, "")` and compares the result to 1. Changing the return type to a tuple or a result object would break that line. I add an overload with an `out string output` parameter, and the two-argument form delegates to it and discards the text. The constructor calls the new overload with `out mRunOutput`. That is legal because `mRunOutput` is a field, not a property. I considered storing the last run's output in a field from inside `Start` instead. That would make a later `Start(unsigned, "")` silently overwrite the fixture's run output, and the fixture is shared across tests, so an explicit out parameter is cleaner.

Capturing stderr brings back the deadlock the existing comment warns about. If I read stdout to the end synchronously and also read stderr synchronously afterwards, a child that fills the stderr pipe first blocks forever while I wait on stdout. The usual fix is to read one stream asynchronously. I attach an `ErrorDataReceived` handler that appends each non-null line to a `StringBuilder`, then call `BeginErrorReadLine()`, and drain stdout with `ReadToEnd()` as before. The handler runs on a thread-pool thread, so I lock on the builder both when appending and when reading it at the end. The parameterless `WaitForExit()` waits for the asynchronous stderr reader to reach end of stream, not just for process exit. After it returns, no late line is still in flight, and the final read of the builder is complete.

The combined text is stdout first, then stderr. These are two independent pipes, so true chronological interleaving cannot be recovered anyway. A fixed order is at least predictable. `AppendLine` uses `Environment.NewLine`, so stderr lines end with the platform newline while stdout keeps whatever the child wrote. Nothing compares output byte for byte, so that difference is harmless.

Take an ordinary successful fixture run. Under the present lines, `Start(mDir, "/f=1 ...")` returns 0, `mRunLog` is read from the first matching log, and any stderr text appears on the runner console. Under the new lines, the return value is still 0 and `mRunLog` is read from `logs[0]`, the same file. The only additions are that `mRunOutput` now holds stdout followed by stderr, and the console no longer shows the stderr. That console change is one a caller could notice. It is intended, because the text is now reachable from the fixture instead.

Now take a run that produces no wrapper log and exits with some nonzero code. Today the fixture throws an index-out-of-range exception before `mRunLog` is assigned. With the change, `logs.Length == 0` is checked first. The constructor throws `InvalidOperationException` with a message saying `stubs/start` wrote no wrapper log in `mDir + "/tmp"`, giving that exit code, followed by a newline and everything the run printed. The fixture still fails at the same point, so no check is loosened. The failure is simply diagnosable.

The unsigned-folder case, `mHost.Start(unsigned, "")`, goes through the two-argument overload. It still returns the child's exit code unchanged. Its output is collected and discarded, and its stderr no longer reaches the console, which matches the fixture run. The environment for the child is built exactly as before: `HOST_DIR` and `WRAPPER_EXE` are set on `info` ahead of `Process.Start`, and only the redirect flag for stderr is new.

Beyond the logic, a few things have to change alongside it. `System.Text` must be imported for `StringBuilder`. The comment before the constructor's run must mention output among the things kept. The comment on the `[0]` indexing becomes false and is replaced with one describing the explicit check. The stdout-draining comment is rewritten to explain why stderr is read asynchronously while stdout is drained synchronously. The doc comment on the new field says why it exists, so nobody removes it as unused.

A test could pin this down by calling `mHost.Start(unsigned, "", out output)` and asserting that the returned code is still 1 and that `output` is non-null. It could also assert that `mHost.mRunOutput` is non-null after construction. The missing-log message is hard to test inside the same fixture, because the fixture's own constructor would fail. It is better exercised by hand by pointing `WRAPPER_EXE` somewhere invalid and reading the resulting message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace UpdateWrapper.Tests
@@ -23,6 +24,11 @@
         public int mRunExitCode;
         public string mRunLog;
         public string mRunMsiexec;
+        /// <summary>
+        /// What the fixture's run printed on stdout and then stderr, so a failing run can be
+        /// diagnosed without rerunning stubs/start by hand.
+        /// </summary>
+        public string mRunOutput;
 
         public Host()
         {
@@ -33,11 +39,17 @@
             {
                 File.WriteAllText(mDir + "/data/" + filename, "old");
             }
-            // The update runs once per fixture; its exit code, log and msiexec calls are kept for
-            // the tests that assert on them.
-            mRunExitCode = Start(mDir, "/f=1 /username=alice /apikey=S3cretKey /datacenter=DFW /identity=https://identity.example /apiversion=2");
-            // Indexing [0] throws if the run wrote no wrapper log, which fails the whole fixture.
-            mRunLog = File.ReadAllText(Directory.GetFiles(mDir, "tmp\\wrapper*.log")[0]);
+            // The update runs once per fixture; its exit code, output, log and msiexec calls are
+            // kept for the tests that assert on them.
+            mRunExitCode = Start(mDir, "/f=1 /username=alice /apikey=S3cretKey /datacenter=DFW /identity=https://identity.example /apiversion=2", out mRunOutput);
+            // A run that wrote no wrapper log fails the whole fixture; the message carries the
+            // run's exit code and output, since nothing else is left to explain why.
+            string[] logs = Directory.GetFiles(mDir, "tmp\\wrapper*.log");
+            if (logs.Length == 0)
+            {
+                throw new InvalidOperationException("stubs/start wrote no wrapper log in " + mDir + "/tmp (exit code " + mRunExitCode + "). Output:" + Environment.NewLine + mRunOutput);
+            }
+            mRunLog = File.ReadAllText(logs[0]);
             mRunMsiexec = Read("tmp/msiexec.log");
 
             // These are set only after the run. From here on, in-process registry, event log, TMP
@@ -54,19 +66,46 @@
         // Runs stubs/start on the host folder hostDir; returns the program's exit code.
         public int Start(string hostDir, string args)
         {
+            string output;
+            return Start(hostDir, args, out output);
+        }
+
+        // Runs stubs/start on the host folder hostDir; returns the program's exit code and hands
+        // back what it printed, stdout first and then stderr.
+        public int Start(string hostDir, string args, out string output)
+        {
             ProcessStartInfo info = new ProcessStartInfo(mStubs + "/start", args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // HOST_DIR chooses the folder the stubbed host lives in, so a test can start a run on
             // a separate, unprepared folder.
             info.EnvironmentVariables["HOST_DIR"] = hostDir;
             info.EnvironmentVariables["WRAPPER_EXE"] = typeof(WrapperUpdate).Assembly.Location;
+            StringBuilder errors = new StringBuilder();
             using (Process process = Process.Start(info))
             {
-                // Stdout is drained before waiting, so a full pipe buffer cannot block the child
-                // and hang WaitForExit.
-                process.StandardOutput.ReadToEnd();
+                // Stderr is gathered line by line on a background reader while stdout is drained
+                // here, so neither full pipe buffer can block the child and hang WaitForExit.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                string stdout = process.StandardOutput.ReadToEnd();
+                // The parameterless WaitForExit also waits for the stderr reader to reach the end
+                // of the stream, so no late line is lost.
                 process.WaitForExit();
+                lock (errors)
+                {
+                    output = stdout + errors.ToString();
+                }
                 return process.ExitCode;
             }
         }
